ProfileElement and SqlProfilerResult are plain data holders, yet each value in them is written out as a private field plus a property that only passes it through. Some fields and properties do not even share a name, and the useful remarks on ServerVersionNumber and Elements sit on private members where callers never see them. Please cut this repetition so that each value is declared once, with its documentation on the public member. Constructors, property names, types, public read and write access and returned values must stay as they are for existing callers.

ProfileElement and SqlProfilerResult only carry data. Their constructors receive values, and their properties hand the same values back. Even so, each value is declared twice: once as a private field and once as a property whose accessor returns that field. There are eight such pairs, two in ProfileElement and six in SqlProfilerResult. None of these accessors validates, converts or computes anything, so the second declaration carries no information. It only gives a maintainer one more line to keep in step.

The naming makes this worse than ordinary boilerplate. In ProfileElement the field called results backs the property Data. In SqlProfilerResult a field also called results backs Elements, and there it is an IDictionary<string,ProfileElement> instead of a DataTable. Somebody who reads "this.results = results;" in one of the constructors has to scroll down to learn which public property it feeds, and the answer differs between the two classes. When the constructor assigns the property directly, that question disappears.

The documentation has a related problem. The remark that the server version stays 0 until a caller assigns it is attached to the private field serverVersionNumber. The remark that the dictionary is kept as passed, not copied, is attached to the private field results. Both facts matter to a caller, but a caller who looks at the properties only gets "database server version" and "Gets a collection of profile results." If the fields go, these two remarks have to move, and the public property is the right place for them anyway.

The simplest form that fits is the auto-implemented property. The seven values that have only a getter today become "{ get; private set; }", and ServerVersionNumber, which has a public getter and a public setter, becomes "{ get; set; }". The constructors then assign Name and Data in one class, and Date, SqlText, Duration, Elements and Properties in the other. I keep the "this." prefix, because the constructors already use it and it separates the property from the similarly spelled parameter.

I considered keeping the fields and only renaming results to data and elements. That would cure the mismatch, but the doubled declarations would stay, and they are the larger part of the clutter. I also considered replacing the properties with public readonly fields. That is even shorter, but it changes the kind of member: code compiled against the property getters would break, and so would any data binding that looks for properties. Auto-implemented properties keep the public members as properties.

Getter-only auto-properties, without any setter, would express the intent more strictly, but they need a C# 6 compiler. The private setter form needs only C# 3, and it does not depend on the framework version that the project targets. The lines I am replacing use nothing newer than generics, so I choose the less demanding form. The compiler setting of the project still has to be checked, although a compiler older than C# 3 is probably not in use.

The private setter does not weaken the present guarantee. The fields are not marked readonly today, so code inside either class can already reassign them after construction, and code outside cannot. With a private setter exactly the same holds. A class derived from ProfileElement could not reach the private field before, and it cannot reach the private setter afterwards. ServerVersionNumber stays writable from outside, which it must, because the constructor does not take it as a parameter.

One difference can be observed, and only through reflection. PropertyInfo.CanWrite is false for a property without a set accessor and true for one with a private set accessor. Code that looks up the old private fields by name would also stop finding them. Neither is a sensible thing to do with these two classes, and I expect that nothing in the program does it, but a quick search for reflection over them is cheap. Ordinary callers read and assign the same members with the same types.

As a first example, take new ProfileElement("Status", table). Under the present lines the constructor stores "Status" in name and the table in results, Name returns "Status", and Data returns the same DataTable reference. Under the new lines the constructor assigns Name and Data directly, so Name returns "Status" and Data returns that same reference. A null argument is accepted and returned as null in both forms, because neither constructor body checks its arguments.

As a second example, take a SqlProfilerResult built with the text "SELECT 1", a date, the duration 0.25f, a properties table and a dictionary with one entry. SqlText is "SELECT 1" and Duration is 0.25f in both forms. ServerVersionNumber is 0 right after construction, since the int behind an auto-implemented property starts at 0 just as the explicit field does. After a caller assigns 50100, it returns 50100. If the caller then adds a second entry to its own dictionary, Elements shows two entries before and after, because the reference is stored and nothing is copied.

The one real risk is a crossed assignment in the longer constructor. The parameter called results must go to Elements, and the parameter called properties must go to Properties. The compiler catches a swap of these two, since one is a DataTable and the other an IDictionary<string,ProfileElement>. The remaining three parameters are a string, a DateTime and a float. Passing a string or a DateTime to the wrong property does not compile either, so the types protect every one of the five assignments. I keep the assignments in their present order.

Nothing outside these two classes should need to change. The profiler result control interface has a ShowInfo method that takes a SqlProfilerResult and a header text, and its implementations probably read these properties to fill their views. They depend on the type and on its public members, all of which keep their names and types. If some other member of either class still read one of the old fields, the build would fail at once, so a leftover reference cannot slip through silently.

A test for this is small but worth having. It should construct each class with distinct values and check that every property returns the value given for it, using reference equality for the DataTable and dictionary properties. It should also check that ServerVersionNumber is 0 before any assignment and returns the assigned number afterwards, and that an entry added later to the passed dictionary is visible through Elements. The same test should pass against the present lines and against the new ones, which is exactly the point of this refactoring.

@@ -16,27 +16,19 @@
         /// <param name="results"><see cref="DataTable"/> with the values of the new instance</param>
         public ProfileElement(string name, DataTable results)
         {
-            this.name = name;
-            this.results = results;
+            this.Name = name;
+            this.Data = results;
         }
         
-        private string name;
         /// <summary>
         /// Gets the name of the result
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
         
-        private DataTable results;
         /// <summary>
         /// Gets the <see cref="DataTable"/> of the result
         /// </summary>
-        public DataTable Data
-        {
-            get { return results; }
-        }
+        public DataTable Data { get; private set; }
 
     }
 
@@ -71,73 +63,48 @@
         public SqlProfilerResult(string sqlText, DateTime date,
      float duration,  DataTable properties, IDictionary<string,ProfileElement> results)
         {
-            this.date = date;
-            this.sqlText = sqlText;
-            this.duration = duration;
-            this.results = results;
-            this.properties = properties;
+            this.Date = date;
+            this.SqlText = sqlText;
+            this.Duration = duration;
+            this.Elements = results;
+            this.Properties = properties;
         }
         
-        private string sqlText;
         /// <summary>
         /// Gets the SQL query's text.
         /// </summary>
-        public string SqlText
-        {
-            get { return sqlText; }
-        }
+        public string SqlText { get; private set; }
         
-        private DateTime date;
         /// <summary>
         /// Gets the query execution time.
         /// </summary>
-        public DateTime Date
-        {
-            get { return date; }
-        }
+        public DateTime Date { get; private set; }
         
-        private float duration;
         /// <summary>
         /// Gets the query execution duration in seconds.
         /// </summary>
-        public float Duration
-        {
-            get { return duration; }
-        }
+        public float Duration { get; private set; }
 
-        /// <summary>
-        /// Set after construction, so it stays 0 until a caller assigns it.
-        /// </summary>
-        private int serverVersionNumber;
         /// <summary>
         /// database server version
         /// </summary>
-        public int ServerVersionNumber
-        {
-            get { return serverVersionNumber; }
-            set { serverVersionNumber = value; }
-        }
+        /// <remarks>
+        /// Set after construction, so it stays 0 until a caller assigns it.
+        /// </remarks>
+        public int ServerVersionNumber { get; set; }
 
-        private DataTable properties;
         /// <summary>
         /// Gets the profiler session information as DataTable.
         /// </summary>
-        public DataTable Properties
-        {
-            get { return properties; }
-        }
+        public DataTable Properties { get; private set; }
         
-        /// <summary>
-        /// Keys name each ProfileElement; the dictionary is kept as passed, not copied.
-        /// </summary>
-        private IDictionary<string,ProfileElement> results;
         /// <summary>
         /// Gets a collection of profile results.
         /// </summary>
-        public IDictionary<string,ProfileElement> Elements
-        {
-            get { return results; }
-        }
+        /// <remarks>
+        /// Keys name each ProfileElement; the dictionary is kept as passed, not copied.
+        /// </remarks>
+        public IDictionary<string,ProfileElement> Elements { get; private set; }
     }
 
     #endregion
